Checking several files in or out today means one call per file, and each call answers only true or false. The reason a file failed, such as a colleague holding it, checkouts being disabled or a server error, is put into a localised text that never gets back to the caller, so nobody can report properly on a selection of files. It should be possible to check a set of paths in or out in one request, with one bad file not stopping the rest, and to learn for each file how it ended and the matching text. Single-file calls must behave as they do today.

The two public entry points, CheckInFile and CheckoutFile, each hand one path to PerformCheckoutActionForFile and pass its bool straight back. Anyone working on a selection has to write the loop themselves. They then hold a row of booleans that cannot say whether a file was invalid, held by a colleague or refused by the server.

The information does exist inside the manager. Nearly every exit builds a localised message and passes it to CheckoutResult, but that method returns only its success argument. A caller that gets false back has no way to reach the text that was prepared for exactly that case. A batch operation built on this bool would therefore give a poor report, so both gaps need closing together.

My plan is to let the single-file routine return a small object instead of a bool: the path, an outcome value and the message. CheckInFile and CheckoutFile reduce that object to its Succeeded property, so their signatures and answers stay put. The new CheckInFiles and CheckoutFiles collect the same objects into a summary. One set of rules then serves both forms, and they cannot drift apart.

I considered letting the batch call the existing bool methods and count the results. That is shorter, but it could only say that three of ten files failed, which is the weakness I started from. Putting the reason on CheckoutProgressItem is another route, but that type belongs to the progress display and probably has other users, so I prefer to leave it alone. The new types sit inside VersionControlManager, as the progress delegate's type already does, which also avoids name clashes elsewhere.

The outcomes follow the exits that are already there. InvalidItem covers a path with no usable file, no checkout details, no ServerPath or no share, because all four already share one message. CheckoutsDisabled gets its own value even though its text is the same, since a caller may well want to treat it differently. HeldByOtherUser serves both directions, and ServerFailure covers the error callback.

Two exits count as success without contacting the server: checking in a file that is not checked out, and checking out a file the user already has. I map both to NothingToDo, and Succeeded is true for that and for Completed. The bool stays true in those cases, while a batch report can tell the files it changed from those that needed nothing.

Take a check-out of C:\Work\Plan.docx while a colleague has it. Under the present lines the message is built from CHECKOUT_ERROR_BY_SOMEONE_ELSE, CheckoutResult gets false, and the caller receives false and nothing more. Under the new lines CheckoutFile still answers false, while CheckoutFiles given that one path returns a summary with one attempt whose Outcome is HeldByOtherUser and whose Message is that same text.

Now take a check-in of three entries by someone who is not a manager: C:\Work\Plan.docx, C:\Work\plan.docx and C:\Work\Old.docx, where the colleague still holds the plan and Old.docx is not checked out. The first two differ only in case, so two attempts run. The plan ends as HeldByOtherUser and Old.docx as NothingToDo, AllSucceeded is false and Failures holds one entry. Three separate calls today give false, false and true.

The files run one after another rather than in parallel. A successful call updates the local file through SetCheckedOutByCurrentUser, and progress handlers receive items as they go, so a fixed order keeps both easy to follow and avoids a burst of requests for a large selection. The cost is elapsed time. If that ever matters, the loop is the only place to revisit.

Copying the distinct paths into a list first matters because the loop awaits between files. A caller that passes a live selection could otherwise change it halfway through and break the enumeration. Ignoring case when removing duplicates suits Windows paths, and the first spelling is the one that is kept.

Exceptions need a decision. For one file an exception travels out to the caller today, and I leave that alone. In a batch it would throw away the results already gathered and skip the remaining files, so the loop catches it, logs it and records UnexpectedError with the general failure text. The progress item of such a file is not given a final state by that catch, which matches what a single call does when it throws.

There is one quiet case in the server call. The present result starts as false and changes only inside the two callbacks, so if neither runs the method returns false without going through CheckoutResult. I keep exactly that: the fallback is a plain ServerFailure attempt that leaves the item and the handlers untouched. Finishing the item there is tempting, but it would be a change for single-file users that this work does not call for, and a late callback would then report twice.

The null path keeps its own treatment as well: the WHOOPS notification, a null item for the local handler and a failing answer, now expressed as InvalidItem. In a batch it becomes one attempt with a null FilePath. The invalid-item message was built five times in identical form, and since each of those exits has to name an outcome now, a small helper builds the text and finishes the attempt. The wording and its arguments stay the same. The header comment also needs to mention the batch methods and what CheckoutResult returns.

Tests should pin the single-file answers first: true for both NothingToDo cases, false for a file held by someone else and for a server error. For batches I would check that the attempts keep the input order, that paths differing only in case give one attempt, that a throwing file in the middle leaves the later ones attempted, and that an empty set returns no attempts with AllSucceeded true. The messages deserve a check too, since carrying them out to the caller is half the point.

@@ -1,10 +1,12 @@
 /*
  * Runs check-in and check-out of files against the server for shares with version control enabled,
- * reporting each attempt through a progress item. CheckInFile and CheckoutFile both go through
+ * reporting each attempt through a progress item. CheckInFile and CheckoutFile handle one path,
+ * CheckInFiles and CheckoutFiles handle several in turn, and all of them go through
  * PerformCheckoutActionForFile. It resolves the path to a server file and validates the file, its
  * share and its checkout state. It then either answers locally or calls GalsatecClient.Checkout.
- * Every outcome ends in CheckoutResult, which marks the item and notifies both a per-call handler
- * and the static ItemProgressHandler event. Separately, UpdatedShares builds a query over the
+ * Outcomes end in CheckoutResult, which marks the item, notifies both a per-call handler and the
+ * static ItemProgressHandler event, and returns a CheckoutAttempt that tells how the attempt
+ * ended. The batch methods gather these in a summary. Separately, UpdatedShares builds a query over the
  * enabled shares, stores it for the support bundle and sends it through WelriNiaComms, and it runs
  * again whenever the drive configuration changes.
  */
@@ -66,6 +68,80 @@
             Configuration.OnDriveConfigChanged += Configuration_OnDriveConfigChangedListener;
         }
 
+        // Types
+
+        /// <summary>
+        /// How an attempt ended. Completed and NothingToDo are successes, all others are failures.
+        /// </summary>
+        public enum CheckoutOutcome
+        {
+            /// <summary>The server accepted the check-in or check-out.</summary>
+            Completed,
+
+            /// <summary>The file already was in the requested state, so the server was not asked.</summary>
+            NothingToDo,
+
+            /// <summary>The path does not lead to a file that can be checked in or out.</summary>
+            InvalidItem,
+
+            /// <summary>The share has checkouts disabled and the caller asked to be warned.</summary>
+            CheckoutsDisabled,
+
+            /// <summary>Another user has the file checked out.</summary>
+            HeldByOtherUser,
+
+            /// <summary>The server reported an error, or reported nothing at all.</summary>
+            ServerFailure,
+
+            /// <summary>The attempt broke off with an exception; only batches report this.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// The result of one check-in or check-out, with the localised text that describes it.
+        /// </summary>
+        public class CheckoutAttempt
+        {
+            // Null only when the caller passed a null path.
+            public string? FilePath { get; }
+            public CheckoutOutcome Outcome { get; }
+            public string Message { get; }
+
+            public bool Succeeded => Outcome == CheckoutOutcome.Completed || Outcome == CheckoutOutcome.NothingToDo;
+
+            public CheckoutAttempt(string? filePath, CheckoutOutcome outcome, string message)
+            {
+                FilePath = filePath;
+                Outcome = outcome;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// The results of a batch, one attempt per distinct path, in the order they were made.
+        /// </summary>
+        public class CheckoutBatchSummary
+        {
+            public CheckoutAction RequestedAction { get; }
+            public IReadOnlyList<CheckoutAttempt> Attempts { get; }
+            public IReadOnlyList<CheckoutAttempt> Failures { get; }
+
+            // Also true for an empty batch, where nothing could fail.
+            public bool AllSucceeded => Failures.Count == 0;
+
+            public CheckoutBatchSummary(CheckoutAction requestedAction, List<CheckoutAttempt> attempts)
+            {
+                RequestedAction = requestedAction;
+                Attempts = attempts;
+                Failures = attempts.Where(x => x.Succeeded == false).ToList();
+            }
+
+            public int CountOf(CheckoutOutcome outcome)
+            {
+                return Attempts.Count(x => x.Outcome == outcome);
+            }
+        }
+
         // Properties
 
         private static string? AdvancedQuerySyntaxForWindowsExplorerContextMenu { get; set; }
@@ -76,14 +152,33 @@
         {
             // Returns true when the check-in succeeded or was skipped because the file was not
             // checked out, and false on any validation or server failure.
-            return await PerformCheckoutActionForFile(CheckoutAction.CheckIn, path, warnWhenCheckoutsDisabled, localHandler);
+            var attempt = await PerformCheckoutActionForFile(CheckoutAction.CheckIn, path, warnWhenCheckoutsDisabled, localHandler);
+            return attempt.Succeeded;
         }
 
         public static async Task<bool> CheckoutFile(string path, bool warnWhenCheckoutsDisabled, OnItemProgressHandler? localHandler)
         {
             // Also returns true, without contacting the server, when the file is already checked
             // out by the current user.
-            return await PerformCheckoutActionForFile(CheckoutAction.CheckOut, path, warnWhenCheckoutsDisabled, localHandler);
+            var attempt = await PerformCheckoutActionForFile(CheckoutAction.CheckOut, path, warnWhenCheckoutsDisabled, localHandler);
+            return attempt.Succeeded;
+        }
+
+        /// <summary>
+        /// Checks in each distinct path, one after another. A file that fails does not stop the
+        /// rest; the summary tells how every file ended.
+        /// </summary>
+        public static async Task<CheckoutBatchSummary> CheckInFiles(IEnumerable<string> paths, bool warnWhenCheckoutsDisabled, OnItemProgressHandler? localHandler)
+        {
+            return await PerformCheckoutActionForFiles(CheckoutAction.CheckIn, paths, warnWhenCheckoutsDisabled, localHandler);
+        }
+
+        /// <summary>
+        /// Checks out each distinct path under the same rules as CheckInFiles.
+        /// </summary>
+        public static async Task<CheckoutBatchSummary> CheckoutFiles(IEnumerable<string> paths, bool warnWhenCheckoutsDisabled, OnItemProgressHandler? localHandler)
+        {
+            return await PerformCheckoutActionForFiles(CheckoutAction.CheckOut, paths, warnWhenCheckoutsDisabled, localHandler);
         }
 
         /// <summary>
@@ -229,7 +324,36 @@
 
         // Helpers
 
-        private static async Task<bool> PerformCheckoutActionForFile(CheckoutAction action, string path, bool warnWhenCheckoutsDisabled, OnItemProgressHandler? localHandler)
+        /// <summary>
+        /// Runs the action for each distinct path in turn and collects the attempts. The local
+        /// handler is called for every file, just as it is for a single one.
+        /// </summary>
+        private static async Task<CheckoutBatchSummary> PerformCheckoutActionForFiles(CheckoutAction action, IEnumerable<string> paths, bool warnWhenCheckoutsDisabled, OnItemProgressHandler? localHandler)
+        {
+            // The paths are copied first, so the caller may change its collection while the batch
+            // runs. Paths that differ only in case name the same file on Windows.
+            var distinctPaths = paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var attempts = new List<CheckoutAttempt>();
+
+            foreach (var path in distinctPaths)
+            {
+                try
+                {
+                    attempts.Add(await PerformCheckoutActionForFile(action, path, warnWhenCheckoutsDisabled, localHandler));
+                }
+                catch (Exception e)
+                {
+                    // Without this, one broken file would lose the results gathered so far.
+                    Logger.e($"VCM[BATCH] Unexpected error during {action} for {path}: {e}");
+                    var errorMessage = LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_ERROR_WHOOPS, ["action", "file"], [action.ToName(true), Path.GetFileName(path)]);
+                    attempts.Add(new CheckoutAttempt(path, CheckoutOutcome.UnexpectedError, errorMessage));
+                }
+            }
+
+            return new CheckoutBatchSummary(action, attempts);
+        }
+
+        private static async Task<CheckoutAttempt> PerformCheckoutActionForFile(CheckoutAction action, string path, bool warnWhenCheckoutsDisabled, OnItemProgressHandler? localHandler)
         {
             // A null path never reaches the global event; only the local handler is told, and it
             // receives a null item.
@@ -238,7 +362,7 @@
                 Logger.w("VCM[PERFORM] Cannot operate on a null path");
                 NotificationManager.ShowError(Strings.WHOOPS);
                 localHandler?.Invoke(null);
-                return false;
+                return new CheckoutAttempt(path, CheckoutOutcome.InvalidItem, Strings.WHOOPS);
             }
 
             var fileName = Path.GetFileName(path);
@@ -250,37 +374,33 @@
             var item = new CheckoutProgressItem(action, path);
             Utils.ThreadUtils.RunActionOnUIThread(new Action(() => { ItemProgressHandler?.Invoke(item); }));
 
-            // Each validation failure below returns false through CheckoutResult, which marks the
-            // item Failed.
+            // Each validation failure below ends in InvalidItemResult, which marks the item Failed
+            // and returns an attempt that did not succeed.
             var galsatecFile = FileForVersionControlOperation(path);
             if (galsatecFile == null)
             {
                 Logger.w($"VCM[PERFORM] Cannot operate on a null file for {path}");
-                var errorMessage = LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_ERROR_INVALID_ITEM, ["action", "file"], [actionName, fileName]);
-                return CheckoutResult(false, errorMessage, item, localHandler);
+                return InvalidItemResult(CheckoutOutcome.InvalidItem, actionName, fileName, item, localHandler);
             }
 
             var existingCheckout = galsatecFile.Checkout;
             if (existingCheckout == null)
             {
                 Logger.w($"VCM[PERFORM] Cannot operate on a file with no checkout details {path}");
-                var errorMessage = LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_ERROR_INVALID_ITEM, ["action", "file"], [actionName, fileName]);
-                return CheckoutResult(false, errorMessage, item, localHandler);
+                return InvalidItemResult(CheckoutOutcome.InvalidItem, actionName, fileName, item, localHandler);
             }
 
             if (galsatecFile.ServerPath == null)
             {
                 Logger.w($"VCM[PERFORM] Cannot operate on a file for {path} with a null ServerPath");
-                var errorMessage = LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_ERROR_INVALID_ITEM, ["action", "file"], [actionName, fileName]);
-                return CheckoutResult(false, errorMessage, item, localHandler);
+                return InvalidItemResult(CheckoutOutcome.InvalidItem, actionName, fileName, item, localHandler);
             }
 
             var share = FileSystemManager.ShareForId(galsatecFile.ShareId);
             if (share == null)
             {
                 Logger.w($"VCM[PERFORM] Cannot find share for {path}");
-                var errorMessage = LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_ERROR_INVALID_ITEM, ["action", "file"], [actionName, fileName]);
-                return CheckoutResult(false, errorMessage, item, localHandler);
+                return InvalidItemResult(CheckoutOutcome.InvalidItem, actionName, fileName, item, localHandler);
             }
 
             // When share.Checkout is null the comparison is false, so the attempt continues; when
@@ -288,10 +408,9 @@
             if (share.Checkout?.Enabled == false && warnWhenCheckoutsDisabled)
             {
                 Logger.w($"VCM[PERFORM] Checkouts are disabled for {path}");
-                var errorMessage = LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_ERROR_INVALID_ITEM, ["action", "file"], [actionName, fileName]);
                 // The item already sent to the global handler is marked failed, as in the other
                 // validation exits above; the global handler shows the failure to the user.
-                return CheckoutResult(false, errorMessage, item, localHandler);
+                return InvalidItemResult(CheckoutOutcome.CheckoutsDisabled, actionName, fileName, item, localHandler);
             }
 
             // A check-in goes to the server only if the file is checked out by the current user,
@@ -308,14 +427,14 @@
                     {
                         Logger.e($"VCM[PERFORM] Failed to {actionNameCaps} '{galsatecFile}' when checked out by somebody else");
                         var errorMessage = LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_ERROR_WHOOPS, ["action", "file"], [actionNameCaps, fileName]);
-                        return CheckoutResult(false, errorMessage, item, localHandler);
+                        return CheckoutResult(CheckoutOutcome.HeldByOtherUser, errorMessage, item, localHandler);
                     }
 
                     // The file is not checked out at all, so the check-in counts as a success with
                     // no server call.
                     Logger.w($"VCM[PERFORM] Ignoring check-in because the file is not checked-out: {path}");
                     var message = LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_SUCCESS, ["action", "file"], [actionNameCaps, fileName]);
-                    return CheckoutResult(true, message, item, localHandler);
+                    return CheckoutResult(CheckoutOutcome.NothingToDo, message, item, localHandler);
                 }
             }
 
@@ -334,18 +453,18 @@
                         ["user"] = existingCheckout.UserName ?? string.Empty
                     };
                     var errorMessage = LocaliseManager.LocaliseUsingDictionary(Strings.CHECKOUT_ERROR_BY_SOMEONE_ELSE, dict);
-                    return CheckoutResult(false, errorMessage, item, localHandler);
+                    return CheckoutResult(CheckoutOutcome.HeldByOtherUser, errorMessage, item, localHandler);
                 }
                 else if (existingCheckout.IsCheckedOutByCurrentUser)
                 {
                     Logger.w($"VCM[PERFORM] Ignoring check-out because the file is already checked-out: {path}");
                     var message = LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_SUCCESS, ["action", "file"], [actionNameCaps, fileName]);
-                    return CheckoutResult(true, message, item, localHandler);
-                }
-            }
-
-            // This is set only inside the callbacks below and stays false if neither of them runs.
-            bool result = false;
+                    return CheckoutResult(CheckoutOutcome.NothingToDo, message, item, localHandler);
+                }
+            }
+
+            // This is set only inside the callbacks below and stays null if neither of them runs.
+            CheckoutAttempt? attempt = null;
 
             // The boolean argument is true for check-out and false for check-in; on success the
             // local file is updated so later checks see the new state.
@@ -356,27 +475,44 @@
                     galsatecFile.SetCheckedOutByCurrentUser(action == CheckoutAction.CheckOut);
 
                     var message = LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_SUCCESS, ["action", "file"], [actionNameCaps, fileName]);
-                    result = CheckoutResult(true, message, item, localHandler);
+                    attempt = CheckoutResult(CheckoutOutcome.Completed, message, item, localHandler);
                 },
                 (GalsatecError error) =>
                 {
                     Logger.e($"VCM[PERFORM] Failed to {action.ToString()} for file: {galsatecFile}, error={error}");
                     var message = LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_ERROR_WHOOPS, ["action", "file"], [actionNameCaps, fileName]);
-                    result = CheckoutResult(false, message, item, localHandler);
+                    attempt = CheckoutResult(CheckoutOutcome.ServerFailure, message, item, localHandler);
                 }
             );
 
-            return result;
+            // With no answer the attempt counts as failed, but the item and the handlers are left
+            // alone.
+            return attempt ?? new CheckoutAttempt(
+                path,
+                CheckoutOutcome.ServerFailure,
+                LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_ERROR_WHOOPS, ["action", "file"], [actionNameCaps, fileName]));
+        }
+
+        /// <summary>
+        /// Finishes an attempt that failed validation, using the invalid-item text that all of
+        /// these failures share; the outcome tells them apart.
+        /// </summary>
+        private static CheckoutAttempt InvalidItemResult(CheckoutOutcome outcome, string actionName, string fileName, CheckoutProgressItem item, OnItemProgressHandler? localHandler)
+        {
+            var errorMessage = LocaliseManager.LocaliseUsingKeysAndValues(Strings.CHECKOUT_ERROR_INVALID_ITEM, ["action", "file"], [actionName, fileName]);
+            return CheckoutResult(outcome, errorMessage, item, localHandler);
         }
 
         /// <summary>
         /// Finishes an attempt by setting the item's final state and, on success, sending a change
         /// notification for its path. It then calls the local handler on the current thread, posts
-        /// the global event to the UI thread and returns success unchanged.
-        /// </summary>
-        private static bool CheckoutResult(bool success, string message, CheckoutProgressItem item, OnItemProgressHandler? localHandler)
-        {
-            if (success)
+        /// the global event to the UI thread and returns the outcome and message as an attempt.
+        /// </summary>
+        private static CheckoutAttempt CheckoutResult(CheckoutOutcome outcome, string message, CheckoutProgressItem item, OnItemProgressHandler? localHandler)
+        {
+            var attempt = new CheckoutAttempt(item.FilePath, outcome, message);
+
+            if (attempt.Succeeded)
             {
                 item.State = ProgressState.Complete;
                 NativeMethods.SendChangedNotificationForFile(item.FilePath);
@@ -391,7 +527,7 @@
             if (ItemProgressHandler != null)
                 Utils.ThreadUtils.RunActionOnUIThread(new Action(() => { ItemProgressHandler?.Invoke(item); }));
 
-            return success;
+            return attempt;
         }
 
         /// <summary>
